The resource can only mark one conversation post as read per call, so a client catching up on a conversation must write its own loop. The result it gets back does not even say which post it belongs to. Callers should be able to mark several posts of one interaction as read in a single call, in the order given. They should learn the outcome for each post, and missing values should be rejected before anything is sent. An unauthorized answer should end the run and report the posts left unsent, while a network fault fails the whole call. Marking a single post must keep working as it does.

ConversationMarkPostRead takes one set of request parameters, builds one URI and returns one ConversationMarkPostReadResponses. That suits a client which marks a post the moment it is shown. It suits less well the common case of opening a conversation with a handful of unread posts, because each caller then has to write the loop, the ordering and the failure handling itself.

The response type makes that loop harder than it should be. The object is created empty, and nothing on it identifies the post. If a caller gathers three results and one has a status of 404, it has to pair them up with its own list of ids to know which post failed.

I want a second entry point beside the first, ConversationMarkPostsRead, which takes one InteractionId and a sequence of post ids. It goes through ConversationMarkPostRead for each post, so the URI, headers and error body parsing stay in one place. I know of no server call that takes several posts at once, and I do not want to invent one, so the run is simply one PUT per post.

I considered starting all the calls together and waiting for the lot. That is quicker on paper, but it gives up the order the caller asked for, and it sends every request even when the first answer shows that the session is no longer accepted. Sending one at a time keeps both properties, and the number of unread posts is probably small enough for this not to hurt.

The next question is what a failing status does to the rest of the run. A 404 for one post says little about the next, so the run records it and carries on. A 401 is different: the session is what is being refused, and every later post uses the same session, so continuing would only collect more refusals. The run therefore ends there and lists the remaining ids as unsent, rather than leaving the caller to work them out.

Take ids p1, p2 and p3, where the server answers 200, 404 and 200. Today the caller makes three calls and holds three objects, and the one whose StatusCode is 404 does not say that it concerns p2. With the new method Responses holds three entries in order, the second has ConversationPostId p2, PerformOnEachFailure calls its handler once with that entry, and PerformIfAllRead does not call its handler.

Now let p2 answer 401 instead. A plain caller loop would go on to send p3. The new method stops after the second answer: Responses has two entries, UnsentConversationPostIds contains just p3, and PerformIfAllRead stays silent, because it requires both that nothing is unsent and that every recorded status counts as success.

Validation needs some care. The documentation on the single call says that a null InteractionId or ConversationPostId gives an ArgumentException from GetUri, thrown before any task exists. If I relied on that per post, a null id in third position would surface only after two posts had already been marked. So the batch calls GetUri for every post up front and discards the result, which gives the same exceptions with nothing sent. A null sequence of ids gets its own ArgumentException, and an empty one completes at once with an empty result.

The ids are copied into a list of single-post parameters before the first PUT. A caller who clears or extends its own collection while the run is in progress therefore does not affect what is sent. Repeated ids are sent as often as they appear, which keeps the results lined up with the input.

For the chaining I use a TaskCompletionSource and a private step method that starts the next call from the continuation of the previous one. The existing continuation style suggests ExecuteSynchronously, but here that could let a long list of quickly completed calls nest ever deeper on one stack. With TaskContinuationOptions.None on the default scheduler, each step is queued instead. The file does its asynchronous work with ContinueWith, so I stay with that rather than bring in async methods.

Exceptions in later steps need their own handling. ConversationMarkPostRead can throw synchronously, for instance if the session id disappears between two posts, and inside a continuation that exception would go unobserved while the returned task never completed. The step that starts the next post therefore catches and hands the exception to the completion source. A faulted call also ends the run; I flatten its exception so that the caller sees the underlying fault rather than several nested wrappers.

A fault halfway does lose the list of posts already marked. I accept that, because a transport error should not look like an ordinary result, and repeating a PUT that marks a post as read should be harmless, so the caller can simply run the same list again. The documentation on the method states this.

The aggregate has to ask each response whether it succeeded, and IsSuccessStatusCode is private and takes a status that both of its callers fill with StatusCode. I turn it into an internal IsSuccess without a parameter and keep the same bounds, 200 up to but not including 300. PerformOnSuccessResponse and PerformOnFailureResponse then use the same rule, so a 204 still counts as success for a single post and now for the whole run as well. Existing callers of the single method notice only the extra ConversationPostId on the result.

A test should use a fake IWebServiceUtility that records its calls and pin down a few things: PUTs go out in input order and never overlap, a 404 in the middle does not stop the run, a 401 stops it with the right unsent ids, a null id anywhere throws with no call recorded, an empty list completes without a call, and a fault on the second post faults the returned task instead of leaving it pending. One further case should check that a single call still behaves as before and now reports its own post id.

@@ -6,9 +6,12 @@
  * continuation that records the status code and parses a JSON error body for 400, 401, 403, 404,
  * 410 and 500. The caller then inspects the returned ConversationMarkPostReadResponses through its
  * PerformIf and PerformOn methods, each of which tests StatusCode before calling its handler.
+ * ConversationMarkPostsRead does this for several posts of one interaction, one PUT after another,
+ * and collects the single responses in a ConversationMarkPostsReadResponses.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net;
 using System.Threading;
@@ -34,6 +37,7 @@
         /// Validation errors are thrown synchronously, before any task exists: a null argument, or
         /// an ArgumentException from GetUri when the session id, InteractionId or
         /// ConversationPostId is null. Network faults surface only through the returned task.
+        /// Use ConversationMarkPostsRead to mark several posts of one interaction.
         /// </summary>
         public Task<ConversationMarkPostReadResponses> ConversationMarkPostRead(ConversationMarkPostReadRequestParameters requestParameters)
         {
@@ -50,7 +54,7 @@
             {
                 // Created before the call and captured by the continuation, so every path of the
                 // lambda returns this same instance.
-                var responses = new ConversationMarkPostReadResponses();
+                var responses = new ConversationMarkPostReadResponses { ConversationPostId = requestParameters.ConversationPostId };
 
                 
                 var uri = requestParameters.GetUri(_WebServiceUtility);
@@ -177,6 +181,79 @@
             }
         }
         
+        /// <summary>
+        /// Sends one PUT per post, in the order given and one at a time. Missing values are thrown
+        /// synchronously, before the first PUT. A failing status is recorded and the next post is
+        /// still sent, except after a 401, which ends the run because the session is refused.
+        /// A network fault faults the returned task; the same list can then be sent again.
+        /// </summary>
+        public Task<ConversationMarkPostsReadResponses> ConversationMarkPostsRead(ConversationMarkPostsReadRequestParameters requestParameters)
+        {
+            if (requestParameters == null)
+            {
+                throw new ArgumentNullException("requestParameters");
+            }
+
+            var posts = requestParameters.GetPostParameters();
+            foreach (var post in posts)
+            {
+                // Only the checks matter here; each URI is built again when its PUT is sent.
+                post.GetUri(_WebServiceUtility);
+            }
+
+            var responses = new ConversationMarkPostsReadResponses();
+            var completion = new TaskCompletionSource<ConversationMarkPostsReadResponses>();
+            if (posts.Count == 0)
+            {
+                completion.SetResult(responses);
+            }
+            else
+            {
+                MarkPostReadAt(0, posts, responses, completion);
+            }
+
+            return completion.Task;
+        }
+
+        private void MarkPostReadAt(int index, IList<ConversationMarkPostReadRequestParameters> posts, ConversationMarkPostsReadResponses responses, TaskCompletionSource<ConversationMarkPostsReadResponses> completion)
+        {
+            // Not ExecuteSynchronously: each step is queued, so a long list of calls that complete
+            // at once does not nest on one stack.
+            ConversationMarkPostRead(posts[index]).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    completion.SetException(t.Exception.Flatten().InnerExceptions);
+                    return;
+                }
+
+                responses.AddResponse(t.Result);
+
+                var next = index + 1;
+                if (next == posts.Count || t.Result.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    for (; next < posts.Count; next++)
+                    {
+                        responses.AddUnsent(posts[next].ConversationPostId);
+                    }
+
+                    completion.SetResult(responses);
+                    return;
+                }
+
+                try
+                {
+                    MarkPostReadAt(next, posts, responses, completion);
+                }
+                catch (Exception e)
+                {
+                    // Nobody observes this continuation, so the exception must reach the caller
+                    // through the returned task.
+                    completion.SetException(e);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
         public class ConversationMarkPostReadRequestParameters
         {
             
@@ -247,6 +324,34 @@
         }
 
 
+        public class ConversationMarkPostsReadRequestParameters
+        {
+            
+            public String InteractionId { get; set; }
+            
+            public IEnumerable<String> ConversationPostIds { get; set; }
+
+            /// <summary>
+            /// Copies the ids, so later changes to the caller's collection do not affect the run.
+            /// </summary>
+            internal IList<ConversationMarkPostReadRequestParameters> GetPostParameters()
+            {
+                if (ConversationPostIds == null)
+                {
+                    throw new ArgumentException("Value for required parameter 'conversationPostIds' was missing or of the wrong type.", "conversationPostIds");
+                }
+
+                var posts = new List<ConversationMarkPostReadRequestParameters>();
+                foreach (var conversationPostId in ConversationPostIds)
+                {
+                    posts.Add(new ConversationMarkPostReadRequestParameters { InteractionId = InteractionId, ConversationPostId = conversationPostId });
+                }
+
+                return posts;
+            }
+        }
+
+
         public class ConversationMarkPostReadResponses
         {
             
@@ -254,6 +359,11 @@
             /// Filled only for a 401 response; it stays null for every other status.
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
+
+            /// <summary>
+            /// The post this response belongs to, as given in the request parameters.
+            /// </summary>
+            public string ConversationPostId { get; internal set; }
 
             /// <summary>
             /// Matches exactly 200, not other 2xx codes, and passes no body because none is parsed.
@@ -384,9 +494,9 @@
             /// <summary>
             /// Treats 200 through 299 as success: 204 gives true, 300 gives false.
             /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
-            {
-                return ((int)statusCode >= 200 && (int)statusCode < 300);
+            internal bool IsSuccess()
+            {
+                return ((int)StatusCode >= 200 && (int)StatusCode < 300);
             }
             
             /// <summary>
@@ -400,7 +510,7 @@
                     return;
                 }
 
-                if (IsSuccessStatusCode(StatusCode))
+                if (IsSuccess())
                 {
                     handler(StatusCode);
                 }
@@ -413,7 +523,7 @@
                     return;
                 }
 
-                if (!IsSuccessStatusCode(StatusCode))
+                if (!IsSuccess())
                 {
                     handler(StatusCode);
                 }
@@ -446,5 +556,71 @@
             public HttpStatusCode StatusCode { get; set; }
         }
 
+
+        public class ConversationMarkPostsReadResponses
+        {
+            private readonly List<ConversationMarkPostReadResponses> _Responses = new List<ConversationMarkPostReadResponses>();
+
+            private readonly List<string> _UnsentConversationPostIds = new List<string>();
+
+            /// <summary>
+            /// One entry per post that was sent, in the order of the request.
+            /// </summary>
+            public ReadOnlyCollection<ConversationMarkPostReadResponses> Responses
+            {
+                get { return _Responses.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The posts that were not sent because an earlier one was answered with a 401.
+            /// </summary>
+            public ReadOnlyCollection<string> UnsentConversationPostIds
+            {
+                get { return _UnsentConversationPostIds.AsReadOnly(); }
+            }
+
+            internal void AddResponse(ConversationMarkPostReadResponses response)
+            {
+                _Responses.Add(response);
+            }
+
+            internal void AddUnsent(string conversationPostId)
+            {
+                _UnsentConversationPostIds.Add(conversationPostId);
+            }
+
+            /// <summary>
+            /// Calls the handler when every post was sent and answered with a 2xx status.
+            /// </summary>
+            public void PerformIfAllRead(Action handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (_UnsentConversationPostIds.Count == 0 && _Responses.TrueForAll(r => r.IsSuccess()))
+                {
+                    handler();
+                }
+            }
+
+            /// <summary>
+            /// Calls the handler once for each sent post whose status is not 2xx.
+            /// </summary>
+            public void PerformOnEachFailure(Action<ConversationMarkPostReadResponses> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                foreach (var response in _Responses.FindAll(r => !r.IsSuccess()))
+                {
+                    handler(response);
+                }
+            }
+        }
+
     }
 }
